The phone editor controls describe their virtual keys through long runs of copied lines. Every key repeats the same setup, the modifier and letter panels each carry their own copy of the press and release rule, and the mapping from camera mode to camera action is written out separately for touch start, hold and end. Adding a key or adjusting a rule means finding every copy, and a missed one makes the panels disagree. Each panel's keys should be listed in one place and each rule stated once. Captions, order, key behaviour and touch handling must all stay exactly as they are.

Awake builds the two key panels by hand. For each key it makes a fresh VirtualKey, assigns kc and calls Add with a caption. That is four keys on keyControlSP and ten on keyControlSP2, all through one reused local vk. Two entries on the first panel differ from the pattern: SPACE is added with no VirtualKey at all, and the frame returned for ESC gets SetUseClick(true). Those two exceptions are the only real information in the sequence besides the caption and key pairs, and they are easy to miss among the repeated lines.

The selection handlers repeat each other in the same way. OnSelectKey and OnSelectKey2 both walk their panel's List, skip frames whose obj is not a VirtualKey, set state 0 on the chosen key unless this is a cancel, and set state 2 on every other key whose state is not -1. OnSelectKey then contains the release half a second time for SPACE. So one rule about three state values exists in three places, and only a comment claims that the copies agree.

Registration has four loops of the same shape: OnEnable adds the keys of both panels to XInput, and OnDisable removes them. The type test and cast are written out each time. Nothing is wrong with any single loop, but a key that was registered and never removed, or the reverse, would be a nasty thing to track down, and four separate loops invite exactly that slip.

The touch handlers have the third kind of repetition. TouchStart, TouchStay and TouchEnd each branch on currentControl and call ec.Touch_Phone with CameraState.Move or CameraState.Scale; the only thing that varies between them is the phase, Begin, Drag or End. A further camera mode would need the same branch in all three, and forgetting the one in TouchEnd would leave a gesture that begins and never finishes.

I want the keys as data. A small private struct, KeyDef, holds a caption, a KeyCode and a flag for click behaviour, and two static arrays, functionKeys and letterKeys, list the entries in the order Awake adds them today. Order matters because the panel presumably lays its frames out as they are added, so I keep Shift, Ctrl, Alt, Space, Esc and then A, S, D, F, C, Q, W, E, R, T. An array shows that order directly, where a dictionary from caption to key would not promise it.

SPACE needs a way to say that it has no key. I use KeyCode.None for that, and AddKeys calls the one-argument Add for such an entry, as Awake does now. Giving SPACE a VirtualKey with kc set to None would look more uniform, but it would then be registered with XInput and take part in the state rule, which is a change in behaviour. The ESC exception becomes the useClick flag on its entry, and SetUseClick is still called only for that frame.

The arrays are static, so I have to be careful about what they share. They hold only descriptions. AddKeys creates a new VirtualKey for every entry each time it runs, so no state can leak between keys, or between one instance of the component and the next when the editor scene is opened again.

For the press rule I write SetPressedKey, which takes a panel and the frame to press, with null meaning that nothing is pressed. The handlers pass null on a cancel and sf otherwise. That covers the cancel path, the ordinary path and the extra release after SPACE with one loop. The cancel path is in regular use: the scene setup turns canCancel on for both key panels, so a held key is let go by clicking its frame again.

I keep the two handlers separate instead of subscribing one to both panels. The handler receives only a frame and a cancel flag, and the two panels are independent today: choosing a letter leaves the modifier states alone, which is what allows a modifier to be held together with a letter. A single loop over both panels would break that combination without any visible error. Passing the panel explicitly keeps the boundary clear.

The SPACE branch keeps its sequence: Select on the panel, SelectToTail on the place-object list, ClearPlaceUnit, then a release of every key. The final release looks redundant, since choosing SPACE has already put every key not at -1 into state 2. I leave it in place because the calls in between probably raise selection events of their own, and one of those could press a key again. The comment there speaks of the loop above, which will no longer exist, so I reword it to give the reason for the second release.

Registration becomes RegisterKeys with a panel and a flag, called twice from OnEnable and twice from OnDisable, with the function panel first as now. One loop decides which frames count as keys, so adding and removing cannot drift apart. I read obj with an as cast instead of a test followed by a cast. That requires VirtualKey to be a class, which the present code already relies on: it changes state through a local variable and expects the object stored on the frame to change with it.

For touches, ForwardTouch takes the TouchInfo and the phase as an int, and holds the only branch on currentControl. The touchID test stays in each handler, because TouchStart has to reject other fingers before it looks at the double-tap timer and restarts it; moving the test into the shared method would let a second finger count as a tap. With currentControl at SELECT, or still null, neither branch matches and nothing is forwarded, as today.

A worked case shows the rule holding. Say LeftShift is at state 0 and the other modifiers are at -1, and the user picks the LeftControl frame. The present loop sets LeftShift to 2 and LeftControl to 0 and leaves LeftAlt and Escape at -1; SetPressedKey with that frame gives the same four values. If the same frame is then cancelled, LeftControl goes from 0 to 2 and nothing is set to 0, under both versions. Likewise a held touch with touchID 0 in MOVE mode reaches ec.Touch_Phone with Drag and Move either way, and one with touchID 1 returns early.

A test should pin down the caption order and kc of both panels, that SPACE's frame carries no VirtualKey, and that only ESC gets the click setting. It should check the state values after a choice, a cancel and SPACE, and that choosing a letter leaves a held modifier untouched. Enabling and then disabling should register and remove the same set of keys. Nothing public changes: the panel fields that the scene setup assigns and the caption constants keep their names and values, so callers need no adjustment.

@@ -5,6 +5,8 @@
  * drag area pans the main camera by the pointer delta. The first touch's start, hold and end are
  * forwarded to EditorControl while move or scale mode is chosen, and a quick second tap returns to
  * select mode.
+ * The keys of both virtual key panels are listed in functionKeys and letterKeys; a new key only
+ * needs an entry there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,74 @@
     /// </summary>
     float doubleClickTime_;
     float doubleClickTime = 0.3f;
+
+    /// <summary>
+    /// Describes one frame of a virtual key panel. KeyCode.None means the frame has no VirtualKey.
+    /// </summary>
+    struct KeyDef
+    {
+        public string caption;
+        public KeyCode kc;
+        public bool useClick;
+
+        public KeyDef(string caption, KeyCode kc, bool useClick = false)
+        {
+            this.caption = caption;
+            this.kc = kc;
+            this.useClick = useClick;
+        }
+    }
+
+    /// <summary>
+    /// Keys of keyControlSP, in the order they are added to the panel.
+    /// </summary>
+    static readonly KeyDef[] functionKeys =
+    {
+        new KeyDef(SHIFT, KeyCode.LeftShift),
+        new KeyDef(CTRL, KeyCode.LeftControl),
+        new KeyDef(ALT, KeyCode.LeftAlt),
+        // SPACE has no VirtualKey, so it is never registered with XInput and only acts through
+        // OnSelectKey.
+        new KeyDef(SPACE, KeyCode.None),
+        new KeyDef(ESC, KeyCode.Escape, true),
+    };
+
+    /// <summary>
+    /// Keys of keyControlSP2, in the order they are added to the panel.
+    /// </summary>
+    static readonly KeyDef[] letterKeys =
+    {
+        new KeyDef(A, KeyCode.A),
+        new KeyDef(S, KeyCode.S),
+        new KeyDef(D, KeyCode.D),
+        new KeyDef(F, KeyCode.F),
+        new KeyDef(C, KeyCode.C),
+        new KeyDef(Q, KeyCode.Q),
+        new KeyDef(W, KeyCode.W),
+        new KeyDef(E, KeyCode.E),
+        new KeyDef(R, KeyCode.R),
+        new KeyDef(T, KeyCode.T),
+    };
+
+    void AddKeys(UI_SelectPanel panel, KeyDef[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i].kc == KeyCode.None)
+            {
+                panel.Add(keys[i].caption);
+                continue;
+            }
+
+            // Each key gets its own VirtualKey, because the pressed state is stored on it.
+            VirtualKey vk = new VirtualKey();
+            vk.kc = keys[i].kc;
+            UI_SelectFrame frame = panel.Add(keys[i].caption, vk);
+            if (keys[i].useClick)
+                frame.SetUseClick(true);
+        }
+    }
+
     public void Awake()
     {
         if (Data.GamePlatform == GPlatform.PC)
@@ -83,73 +153,10 @@
         cameraControlSP.Add(SCALE);
         cameraControlSP.E_OnSelect += OnSelect;
 
-        // Each key gets its own VirtualKey, so vk is replaced before every Add.
-        VirtualKey vk = new VirtualKey();
-
-        vk.kc = KeyCode.LeftShift;
-        keyControlSP.Add(SHIFT, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.LeftControl;
-        keyControlSP.Add(CTRL, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.LeftAlt;
-        keyControlSP.Add(ALT, vk);
-
-        // SPACE has no VirtualKey, so it is never registered with XInput and only acts through
-        // OnSelectKey.
-        keyControlSP.Add(SPACE);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.Escape;
-        UI_SelectFrame escFrame;
-        escFrame = keyControlSP.Add(ESC, vk);
-        escFrame.SetUseClick(true);
-
+        AddKeys(keyControlSP, functionKeys);
         keyControlSP.E_OnSelect_C += OnSelectKey;
 
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.A;
-        keyControlSP2.Add(A, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.S;
-        keyControlSP2.Add(S, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.D;
-        keyControlSP2.Add(D, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.F;
-        keyControlSP2.Add(F, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.C;
-        keyControlSP2.Add(C, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.Q;
-        keyControlSP2.Add(Q, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.W;
-        keyControlSP2.Add(W, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.E;
-        keyControlSP2.Add(E, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.R;
-        keyControlSP2.Add(R, vk);
-
-        vk = new VirtualKey();
-        vk.kc = KeyCode.T;
-        keyControlSP2.Add(T, vk);
-
+        AddKeys(keyControlSP2, letterKeys);
         keyControlSP2.E_OnSelect_C += OnSelectKey2;
         // Shrinks and moves the attribute panel to fit the phone layout.
         ap.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -214,68 +221,42 @@
 
     void OnSelectKey(UI_SelectFrame sf, bool isCancel)
     {
-        for (int i = 0; i < keyControlSP.List.Count; i++)
-        {
-            if (keyControlSP.List[i].obj is VirtualKey)
-            {
-                VirtualKey vk = (VirtualKey)keyControlSP.List[i].obj;
-                // The chosen key gets state 0, and every other key not at -1 gets 2. On a cancel
-                // no key gets 0.
-                if (!isCancel && keyControlSP.List[i] == sf)
-                {
-                    vk.state = 0;
-                }
-                else
-                {
-                    if (vk.state != -1)
-                    {
-                        vk.state = 2;
-                    }
-
-                }
-            }
-        }
+        SetPressedKey(keyControlSP, isCancel ? null : sf);
 
         // SPACE re-selects itself in the panel, calls SelectToTail on the place-object list and
-        // clears the placed units. It then sets every key not at -1 to state 2 again, including
-        // any the loop above had set to 0.
+        // clears the placed units. It then releases every key again, in case one of those calls
+        // has pressed a key.
         if (sf.value == SPACE && !isCancel)
         {
             //防止列表重复选中
             keyControlSP.Select(sf);
             UI_GameEditor.GetInstance().pop.placeObject.SelectToTail();
             pua.ClearPlaceUnit();
-            for (int i = 0; i < keyControlSP.List.Count; i++)
-            {
-                if (keyControlSP.List[i].obj is VirtualKey)
-                {
-                    VirtualKey vk = (VirtualKey)keyControlSP.List[i].obj;
-                    if (vk.state != -1)
-                        { vk.state = 2; }
-                }
-            }
+            SetPressedKey(keyControlSP, null);
         }
     }
 
     void OnSelectKey2(UI_SelectFrame sf, bool isCancel)
     {
-        for (int i = 0; i < keyControlSP2.List.Count; i++)
-        {
-            if (keyControlSP2.List[i].obj is VirtualKey)
-            {
-                VirtualKey vk = (VirtualKey)keyControlSP2.List[i].obj;
-                // Same state rule as OnSelectKey, applied to the letter keys.
-                if (!isCancel && keyControlSP2.List[i] == sf)
-                {
-
-                    vk.state = 0;
-                }
-                else
-                {
-                    if (vk.state != -1)
-                        vk.state = 2;
-                }
-            }
+        SetPressedKey(keyControlSP2, isCancel ? null : sf);
+    }
+
+    /// <summary>
+    /// The pressed frame's key gets state 0, and every other key of the panel not at -1 gets 2.
+    /// With null no key gets 0. The other panel is not touched, so a modifier can stay held while
+    /// a letter is chosen.
+    /// </summary>
+    void SetPressedKey(UI_SelectPanel panel, UI_SelectFrame pressed)
+    {
+        for (int i = 0; i < panel.List.Count; i++)
+        {
+            VirtualKey vk = panel.List[i].obj as VirtualKey;
+            if (vk == null) continue;
+
+            if (pressed != null && panel.List[i] == pressed)
+                vk.state = 0;
+            else if (vk.state != -1)
+                vk.state = 2;
         }
     }
 
@@ -289,21 +270,8 @@
         UI_GameEditor.GetInstance().pop.E_OnSelectUnitData += OnSetUnitData;
         // Every VirtualKey in both panels is registered with XInput while the component is
         // enabled, and OnDisable removes the same keys.
-        for (int i = 0; i < keyControlSP.List.Count; i++)
-        {
-            if (keyControlSP.List[i].obj is VirtualKey)
-            {
-                XInput.AddVirtualKey((VirtualKey)keyControlSP.List[i].obj);
-            }
-        }
-
-        for (int i = 0; i < keyControlSP2.List.Count; i++)
-        {
-            if (keyControlSP2.List[i].obj is VirtualKey)
-            {
-                XInput.AddVirtualKey((VirtualKey)keyControlSP2.List[i].obj);
-            }
-        }
+        RegisterKeys(keyControlSP, true);
+        RegisterKeys(keyControlSP2, true);
     }
 
     void OnDisable()
@@ -313,20 +281,24 @@
         XTouch.E_TouchEnd -= TouchEnd;
         UI_GameEditor.GetInstance().pop.E_OnSelectUnitData -= OnSetUnitData;
 
-        for (int i = 0; i < keyControlSP.List.Count; i++)
-        {
-            if (keyControlSP.List[i].obj is VirtualKey)
-            {
-                XInput.RemoveVirtualKey((VirtualKey)keyControlSP.List[i].obj);
-            }
-        }
-
-        for (int i = 0; i < keyControlSP2.List.Count; i++)
-        {
-            if (keyControlSP2.List[i].obj is VirtualKey)
-            {
-                XInput.RemoveVirtualKey((VirtualKey)keyControlSP2.List[i].obj);
-            }
+        RegisterKeys(keyControlSP, false);
+        RegisterKeys(keyControlSP2, false);
+    }
+
+    /// <summary>
+    /// Adds every VirtualKey of the panel to XInput, or removes it again.
+    /// </summary>
+    void RegisterKeys(UI_SelectPanel panel, bool register)
+    {
+        for (int i = 0; i < panel.List.Count; i++)
+        {
+            VirtualKey vk = panel.List[i].obj as VirtualKey;
+            if (vk == null) continue;
+
+            if (register)
+                XInput.AddVirtualKey(vk);
+            else
+                XInput.RemoveVirtualKey(vk);
         }
     }
 
@@ -357,40 +329,35 @@
             cameraControlSP.Select(SELECT);
         }
         doubleClickTime_ = doubleClickTime;
+        ForwardTouch(ti, (int)MarqueeTool.MarqueeState.Begin);
+    }
+    void TouchStay(TouchInfo ti)
+    {
+        if (ti.touchID != 0) return;
+
+        ForwardTouch(ti, (int)MarqueeTool.MarqueeState.Drag);
+    }
+    void TouchEnd(TouchInfo ti)
+    {
+        if (ti.touchID != 0) return;
+
+        ForwardTouch(ti, (int)MarqueeTool.MarqueeState.End);
+    }
+
+    /// <summary>
+    /// Passes the touch to EditorControl with the camera action of the current mode. In any mode
+    /// other than MOVE and SCALE nothing is forwarded.
+    /// </summary>
+    void ForwardTouch(TouchInfo ti, int phase)
+    {
+        // The int arguments carry the touch phase and the camera action.
         if (currentControl == MOVE)
         {
-            // The int arguments carry the touch phase and the camera action.
-            ec.Touch_Phone(ti, (int)MarqueeTool.MarqueeState.Begin, (int)EditorControl.CameraState.Move);
+            ec.Touch_Phone(ti, phase, (int)EditorControl.CameraState.Move);
         }
         else if (currentControl == SCALE)
         {
-            ec.Touch_Phone(ti, (int)MarqueeTool.MarqueeState.Begin, (int)EditorControl.CameraState.Scale);
-        }
-    }
-    void TouchStay(TouchInfo ti)
-    {
-        if (ti.touchID != 0) return;
-
-        if (currentControl == MOVE)
-        {
-            ec.Touch_Phone(ti, (int)MarqueeTool.MarqueeState.Drag, (int)EditorControl.CameraState.Move);
-        }
-        else if (currentControl == SCALE)
-        {
-            ec.Touch_Phone(ti, (int)MarqueeTool.MarqueeState.Drag, (int)EditorControl.CameraState.Scale);
-        }
-    }
-    void TouchEnd(TouchInfo ti)
-    {
-        if (ti.touchID != 0) return;
-
-        if (currentControl == MOVE)
-        {
-            ec.Touch_Phone(ti, (int)MarqueeTool.MarqueeState.End, (int)EditorControl.CameraState.Move);
-        }
-        else if (currentControl == SCALE)
-        {
-            ec.Touch_Phone(ti, (int)MarqueeTool.MarqueeState.End, (int)EditorControl.CameraState.Scale);
+            ec.Touch_Phone(ti, phase, (int)EditorControl.CameraState.Scale);
         }
     }
 }
